Converting a reader field type back to a provider type loses information. A Guid column is read as Text and comes back as ShortText, and a Decimal field always comes back as Decimal even if the column was Money. Code that builds a parameter or a column from a field it has read therefore ends up with a different type from the source.

Let callers supply the provider type the field was read from, and give that type back whenever it belongs to the field type. A missing or unrelated source type must give today's result, and existing calls must not change.

The two conversions here are declared not to be inverses, and the header comment says why: several provider types collapse into one field type, so a round trip can land on a different provider type. The reverse direction receives nothing but an ObjectReaderFieldType. By then the distinction between, say, Guid and ShortText is gone, and all it can do is return one fixed representative per field type.

Guid shows the effect most plainly. The forward switch puts ShortText and Guid under the same return, so ProviderDataType.Guid becomes ObjectReaderFieldType.Text. Going back, the Text case returns ProviderDataType.ShortText. The comment above the Guid case already admits this. A caller that compares a Guid column with a parameter typed this way describes the parameter as short text, and a strict database may refuse that comparison.

The numeric cases have the same shape. ObjectReaderFieldType.Byte always returns ProviderDataType.Byte, Short always returns Int16, and Decimal always returns Decimal. As the enum has both SByte and Byte, the provider's Byte is presumably the unsigned one, so an SByte column holding -5 would come back with a type that has no negative values. That is worse than a loss of detail, because the representative cannot describe the data at all.

The missing information usually exists on the caller's side, since whoever converted the provider type to a field type had the provider type in hand. So the natural remedy is to let the reverse conversion accept it. I add an overload of ToConnectionProviderType with a second parameter, a nullable ProviderDataType called sourceType. The existing one-argument method keeps its signature and calls the overload with null, which leaves one switch to maintain instead of two.

One alternative is to make the forward direction finer, for example by giving Guid a field type of its own. That would change what existing callers receive. The Oracle provider, for one, fills a schema dictionary with the result of ToObjectReaderFieldType for each parameter, and readers probably depend on those values to decide how to fetch a column. I leave the forward mapping's results exactly as they are.

A shorter alternative is to run sourceType through ToObjectReaderFieldType and return it whenever the result equals fieldType. It is tempting because it needs no lists. But the header says that the forward direction falls back to Text for unknown input, so every provider type it does not name would count as a proper Text source. The overload would then hand back a type nobody ever decided to support, paired with a value that was read as text. I prefer to name the restorable types in each case, and for anything else the representative stands.

The explicit lists have a cost: they repeat knowledge that the forward switch also holds. If someone later merges another provider type into a field type, the overload returns the representative for it until the type is listed there too. That failure is mild, because it is simply today's behaviour, and I state the obligation in the overload's summary so that it is not a surprise.

The lists follow the forward buckets. Byte can restore SByte, Short can restore Byte, Integer can restore UInt16, and Long can restore UInt32 or UInt64. LongText can restore LongVarChar, Decimal can restore Money, SmallMoney or Numeric, Time can restore Interval, and ByteArray can restore Filestream or RowVersion. Text can restore Guid and also String. String deserves its own comment, because it reaches Text only through the forward fallback, yet it is an ordinary text type and the reverse direction already returns it for ObjectReaderFieldType.String.

Take a Guid column through both versions. Today ProviderDataType.Guid becomes Text, and Text becomes ShortText, with no way to ask for anything else. With the overload, Text together with a sourceType of Guid returns Guid. Text with null returns ShortText, and so does the one-argument call, so code that does not know about the source type sees no difference.

Now take a field type of Decimal with a source of Money. The present case returns ProviderDataType.Decimal unconditionally, whereas the new one returns Money. If the caller has since converted the field and passes Integer with a source of Money, the Integer case recognises only UInt16 and returns Int32. That is the right answer, because the field type describes the value as it is now and the source type is only a refinement of it. A stale or mismatched source must never override the field type.

Null needs no separate branch. Comparing a null sourceType with an enum member gives false, and a switch over a null sourceType goes to its default label, so every refined case ends at its representative. In the multi-type cases I return sourceType.Value only under labels that name concrete members, which means the value is certainly present there. Cases that have only one possible provider type, such as Date, need no refinement and ignore the source. An unmapped field type must still throw whether or not a source is given, and it does, because both entry points share the one switch.

There is a limit that I do not want to blur: the overload restores the type, not the value. A UInt64 column read as Long gets its UInt64 type back, but a number above 9223372036854775807 would already have failed or been distorted when it was read into a signed 64-bit field. Likewise, a Guid that was read as text is still a string, and a caller that gives it a Guid-typed parameter may have to parse it first, depending on the provider. Those conversions belong to the callers, because this class deals only with type names.

Two comments become incomplete once the source can be supplied, so they change as well. The header's statement that a round trip can land on a different type now holds only when the source is not passed, and the same goes for the note above the Guid case. The summary of the one-argument method stays correct, because that method still picks one representative per bucket.

A test should take every restorable provider type, convert it forward, convert it back with itself as the source, and expect the same type. It should also call the one-argument method for each supported field type and compare the results with the present representatives, then repeat that with null. Beyond those, I want one mismatched pair, such as Integer with Money giving Int32, and a check that an unmapped field type still throws NotSupportedException through both entry points. The first of these tests also guards the lists against drifting away from the forward switch.

@@ -2,8 +2,9 @@
  * Translates column types in both directions between the connection provider's ProviderDataType
  * and the ObjectReaderFieldType used by object readers, with one switch per direction. The two
  * mappings are not inverses. Several provider types collapse into one field type, so a round trip
- * can land on a different provider type. Unknown input is also handled differently: the forward
- * direction falls back to Text, while the reverse direction throws.
+ * can land on a different provider type unless the caller also passes the provider type the field
+ * was read from. Unknown input is also handled differently: the forward direction falls back to
+ * Text, while the reverse direction throws.
  */
 using System;
 
@@ -25,7 +26,8 @@
         case ProviderDataType.Binary:
           return ObjectReaderFieldType.Binary;
         // A Guid read as Text comes back as ShortText through ToConnectionProviderType, because
-        // Text maps to ShortText there.
+        // Text maps to ShortText there. It comes back as Guid only when the caller passes Guid as
+        // the source type.
         case ProviderDataType.ShortText:
         case ProviderDataType.Guid:
           return ObjectReaderFieldType.Text;
@@ -88,28 +90,75 @@
     /// </summary>
     public static ProviderDataType ToConnectionProviderType(this ObjectReaderFieldType fieldType)
     {
+      return fieldType.ToConnectionProviderType(null);
+    }
+
+    /// <summary>
+    /// Maps a reader field type back to the provider type it was read from. The source type is
+    /// returned only if it is listed below as merged into this field type, as Money is into Decimal.
+    /// For null, or for a source type that does not belong to the field type, the result is the
+    /// same representative that the overload without a source type returns. A provider type newly
+    /// merged into a bucket by ToObjectReaderFieldType has to be listed here as well.
+    /// </summary>
+    /// <param name="fieldType">The reader field type, which always decides the bucket.</param>
+    /// <param name="sourceType">The provider type of the original column, or null if unknown.</param>
+    public static ProviderDataType ToConnectionProviderType(this ObjectReaderFieldType fieldType,
+      ProviderDataType? sourceType)
+    {
       switch (fieldType)
       {
         case ObjectReaderFieldType.Byte:
-          return ProviderDataType.Byte;
+          return sourceType == ProviderDataType.SByte
+            ? ProviderDataType.SByte
+            : ProviderDataType.Byte;
         case ObjectReaderFieldType.Short:
-          return ProviderDataType.Int16;
+          return sourceType == ProviderDataType.Byte
+            ? ProviderDataType.Byte
+            : ProviderDataType.Int16;
         case ObjectReaderFieldType.Integer:
-          return ProviderDataType.Int32;
+          return sourceType == ProviderDataType.UInt16
+            ? ProviderDataType.UInt16
+            : ProviderDataType.Int32;
         case ObjectReaderFieldType.Long:
-          return ProviderDataType.Long;
+          switch (sourceType)
+          {
+            case ProviderDataType.UInt32:
+            case ProviderDataType.UInt64:
+              return sourceType.Value;
+            default:
+              return ProviderDataType.Long;
+          }
         case ObjectReaderFieldType.Date:
           return ProviderDataType.Date;
         case ObjectReaderFieldType.String:
           return ProviderDataType.String;
         case ObjectReaderFieldType.Text:
-          return ProviderDataType.ShortText;
+          // String reaches Text only through the fallback of the forward direction. Other types
+          // that fall back to Text are not restored, since they are not known to be text.
+          switch (sourceType)
+          {
+            case ProviderDataType.Guid:
+            case ProviderDataType.String:
+              return sourceType.Value;
+            default:
+              return ProviderDataType.ShortText;
+          }
         case ObjectReaderFieldType.LongText:
-          return ProviderDataType.LongText;
+          return sourceType == ProviderDataType.LongVarChar
+            ? ProviderDataType.LongVarChar
+            : ProviderDataType.LongText;
         case ObjectReaderFieldType.Bool:
           return ProviderDataType.Boolean;
         case ObjectReaderFieldType.Decimal:
-          return ProviderDataType.Decimal;
+          switch (sourceType)
+          {
+            case ProviderDataType.Money:
+            case ProviderDataType.SmallMoney:
+            case ProviderDataType.Numeric:
+              return sourceType.Value;
+            default:
+              return ProviderDataType.Decimal;
+          }
         case ObjectReaderFieldType.Double:
           return ProviderDataType.Double;
         case ObjectReaderFieldType.Float:
@@ -119,9 +168,18 @@
         case ObjectReaderFieldType.DateTime:
           return ProviderDataType.DateTime;
         case ObjectReaderFieldType.Time:
-          return ProviderDataType.Time;
+          return sourceType == ProviderDataType.Interval
+            ? ProviderDataType.Interval
+            : ProviderDataType.Time;
         case ObjectReaderFieldType.ByteArray:
-          return ProviderDataType.VarBinary;
+          switch (sourceType)
+          {
+            case ProviderDataType.Filestream:
+            case ProviderDataType.RowVersion:
+              return sourceType.Value;
+            default:
+              return ProviderDataType.VarBinary;
+          }
         case ObjectReaderFieldType.DateTimeOffset:
           return ProviderDataType.DateTimeOffset;
         case ObjectReaderFieldType.MediumText:
